The power reference panel picks the reference type and the carrier index for the radio device that is current when the panel is built. If the radio device changes while the panel exists, both settings stay tied to the previous device, so the user reads and alters the wrong device's values. Both should follow the current radio device. Panels without per-device settings should behave as they do today.

When PowerReferenceType is an IEnumParameterArray, the present code reads radioDevice.Value once, turns it into radioDeviceCarrierIndex and assigns that one element to oneOf5Info.BindParameter. The carrier index key goes the same way: in the IIntParameterArray branch a single element is taken with radioDeviceCarrierIndex and then handed to _cIndex.SelectedDataParameter. Neither branch does anything to repeat the choice later, so both bindings are a snapshot of the device at construction time.

Suppose the panel is built with a device value of 0 and the device then becomes 1. Under the present lines BindParameter is still element [0] of PowerReferenceType and SelectedDataParameter is still element [0] of CarrierIndex, so choosing a reference type or entering a carrier index lands on device 0. Under the new lines the change to 1 moves both to element [1], and a change back to 0 returns them to element [0]. If the device never changes, the elements are the ones chosen today.

I want each array branch to listen for AfterValueChanged on the radio device and select its element again. Keeping the listener inside the branch means a single PowerReferenceType or CarrierIndex parameter gets no extra handler, which is right because there is nothing to reselect. One shared handler for both is the obvious alternative, but it needs the selection list kept in a field and has to cope with the list possibly not existing yet when the carrier index is set up. Local handlers that capture the array and the device avoid that ordering question. For the reference type I run the same handler once directly, so the first binding and later ones cannot drift apart, and the binding is still in place before the list joins the collection.

The carrier index needs a little more care, since its index is probably computed so that a missing radio device is tolerated. I keep the initial element exactly as it is and only attach the handler when radioDevice is not null; without a device there is no change to follow. The last argument of AddEventInfo probably asks for a call when the handler is attached. I pass true so that a device change made while the panel is inactive is also caught. If that call comes at once, it only assigns the element already chosen. That meaning, and whether BindParameter and SelectedDataParameter refresh the keys when set again, still has to be checked against the base classes.

McSemPowerRefPanelInfo derives from this class and calls base.InitializePanel, so it gains the same behaviour without any work of its own. A test should build the panel with array parameters and device 0, switch to device 1, and check that both bindings point at element [1] and that element [0] is untouched by a later selection. A second case should use single parameters and show that a device change leaves the bindings alone. A third should use a CarrierIndex array with no radio device and expect construction to treat the key as it does now.

@@ -92,8 +92,16 @@
             if (powerRefTypeData  is Keysight.SA.Data.IEnumParameterArray)
             {
                 IEnumParameter<RadioDevice> radioDevice = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
-                int radioDeviceCarrierIndex = (int)radioDevice.Value;
-                oneOf5Info.BindParameter = _dataDictionary.SafeGet<IEnumParameterArray>("PowerReferenceType")[radioDeviceCarrierIndex];
+                IEnumParameterArray powerRefTypes = _dataDictionary.SafeGet<IEnumParameterArray>("PowerReferenceType");
+                // The radio device can change while the panel exists, so the element is picked
+                // again after every change and not only here.
+                EventHandler powerRefTypeHandler = delegate
+                {
+                    int radioDeviceCarrierIndex = (int)radioDevice.Value;
+                    oneOf5Info.BindParameter = powerRefTypes[radioDeviceCarrierIndex];
+                };
+                powerRefTypeHandler(this, EventArgs.Empty);
+                AddEventInfo(radioDevice, powerRefTypeHandler, "AfterValueChanged", true);
             }
             else
                 oneOf5Info.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("PowerReferenceType");
@@ -207,7 +215,18 @@
             }
             else if (cIndexData is IIntParameterArray)
             {
-                cIndexParameter = ((IIntParameterArray)cIndexData)[radioDeviceCarrierIndex];
+                IIntParameterArray cIndexArray = (IIntParameterArray)cIndexData;
+                cIndexParameter = cIndexArray[radioDeviceCarrierIndex];
+                // Keep the key on the current device's carrier index when the radio device
+                // changes. Without a radio device there is no change to follow.
+                if (radioDevice != null)
+                {
+                    EventHandler carrierIndexHandler = delegate
+                    {
+                        _cIndex.SelectedDataParameter = cIndexArray[(int)radioDevice.Value];
+                    };
+                    AddEventInfo(radioDevice, carrierIndexHandler, "AfterValueChanged", true);
+                }
             }
             _cIndex.SelectedDataParameter = cIndexParameter;
 
